The rule "an entry yields its domain record and the key is dropped" is written out three times, once in each function object, and only a comment asks maintainers to keep the copies in step. A change to one copy could go unnoticed and leave two functions that are meant to match giving different records. State the rule in one place, so the three cannot drift apart. Their type names, shared instances, serializability and results must stay as they are, including a null record being returned unchecked, and the comments should describe the new arrangement.

DomainRecordOfPair, DomainRecordOfEntry and DomainRecordOfItem are three sealed function objects with the same signature: each takes a KeyValuePair of string and WebSpaceDomainRecord and returns a WebSpaceDomainRecord. Each overrides Invoke for itself, and each override consists of the same statement, returning x.Value. The only difference between the three bodies is the comment above that statement.

Those comments show where the weakness lies. The one in DomainRecordOfEntry says it gives the same result as DomainRecordOfPair.Invoke for any entry, and the one in DomainRecordOfItem tells the reader to keep the three in step if callers rely on them matching. So the file holds an invariant that nothing enforces. If someone later handles a null record in one Invoke and overlooks the other two, everything still compiles and the header comment quietly becomes false.

I want the invariant to follow from the structure. The plan is an abstract class, DomainRecordProjection, which derives from the same FSharpFunc type and holds the only Invoke. The three existing classes derive from it and keep just what is their own: a constructor and a shared Instance. The override in the base is sealed, so a subclass cannot reintroduce a private version of the rule. Without that keyword the duplication would be gone today but free to come back tomorrow.

The obvious alternative is to keep one function object and delete the other two. That would be the shortest result, but the type names are internal and not private, so other files in the assembly probably refer to each of them, and removing two would break such references. Keeping all three names costs a few lines apiece and leaves those references compiling. I would want to check for real usage before anyone goes further and collapses them.

Another route is a static helper that all three Invoke methods call. It moves the expression but leaves three overrides, each of which can still be altered to do something else before or after the call. Deriving DomainRecordOfEntry and DomainRecordOfItem from DomainRecordOfPair is worse: that class is sealed today, and unsealing it would make an entry function pass a type test for the pair function. With a neutral base, the three remain siblings, and none of them is a kind of another.

Serialization needs some care. All three classes carry the Serializable attribute, and that attribute is not inherited. The runtime's formatter-based serialization also expects every class in the chain to be marked, so an unmarked base would turn objects declared serializable into ones that fail when someone tries it. The new base therefore gets the attribute as well, and its remarks say why, because it looks redundant on an abstract class and is easy to tidy away. The base declares no fields, so it adds nothing to what such an object carries.

Taking an entry with key "a" and a record r, the present Invoke in each of the three classes returns r, the very same reference, and ignores "a". Under the new arrangement the call on any of the three instances reaches the one inherited Invoke, which evaluates x.Value and returns the same r. The expression is the same; only the class that declares it differs.

The less ordinary input is an entry with key "b" and a null value. At present no check is made, so null comes back from all three, and the comment in DomainRecordOfPair says so openly. The shared Invoke makes no check either, and I carry that comment over with it, because it documents a decision a reader might otherwise mistake for an oversight. A default entry, with both key and value null, behaves the same way: the key is never looked at, so the result is simply null with no exception. Adding a guard here would alter results and is not part of this work.

For callers, the surface stays compatible. The parameter keeps its name x and its type, the return type is unchanged, and each Instance field keeps its own declared type. An instance still converts to FSharpFunc over the same type arguments, now through one more level of inheritance, so passing it to a mapping function compiles as before. One visible difference is to reflection that asks for members declared directly on one of the three classes, which would no longer find Invoke there. I think it unlikely that anything does that for these objects.

The base constructor is private protected and marked DebuggerNonUserCode like the constructors of the three classes. That limits derivation to this assembly, which suits an internal type, and keeps the debugger from stepping into an empty constructor. No new import is needed, since everything the base uses already appears in the declarations of the existing classes. Sharing stays sound too: the base has no state, and its remarks ask subclasses to add none, because each Instance serves every caller.

The comments have to move with the code. The header describes three independent objects that happen to agree, so it should now say that they share one projection and that this is why they agree. The instruction to keep them in step disappears together with the duplicated bodies. Each class gets a short summary explaining that it remains a distinct type under its own name, as an otherwise empty class invites the question of why it exists.

A test should pin the agreement and not the inheritance. For each of the three instances, I would invoke it with ("a", r) and assert reference equality with r, then with a null value and assert null. Mapping each instance over the same small dictionary and comparing the sequences would cover the way such functions are normally used. One further assertion is worthwhile: the three types and their base all report that they are serializable, since losing the attribute on the base is a mistake that the compiler would not catch.

@@ -1,7 +1,9 @@
 /*
  * Three stateless F# function objects, each taking a dictionary entry keyed by string and
- * returning its WebSpaceDomainRecord value while dropping the key. For any entry the three give
- * the same result; for example, an entry ("a", r) yields r. Each exposes a shared Instance, so
+ * returning its WebSpaceDomainRecord value while dropping the key. The rule itself is written once,
+ * in DomainRecordProjection, and the three inherit it without being able to override it, so for any
+ * entry they give the same result; for example, an entry ("a", r) yields r from each of them.
+ * They remain separate types, each under its own name. Each exposes a shared Instance, so
  * callers reuse one object instead of allocating per use. Mapping one of them over a dictionary of
  * domain records gives just the records, in the dictionary's enumeration order.
  */
@@ -53,18 +55,40 @@
 
 internal static class DomainRecordMapping
 {
+  /// <summary>
+  /// The single projection behind every function object in this class: it takes a dictionary
+  /// entry and returns the domain record stored in it.
+  /// </summary>
+  /// <remarks>
+  /// Marked serializable in its own right, because the attribute is not inherited and a
+  /// serializable subclass needs its base classes to carry it too. It declares no fields, and
+  /// subclasses should add none, so that one shared instance of each stays safe to reuse.
+  /// </remarks>
   [Serializable]
-  internal sealed class DomainRecordOfPair : FSharpFunc<KeyValuePair<string, WebSpaceDomainRecord>, WebSpaceDomainRecord>
+  internal abstract class DomainRecordProjection : FSharpFunc<KeyValuePair<string, WebSpaceDomainRecord>, WebSpaceDomainRecord>
+  {
+    [DebuggerNonUserCode]
+    private protected DomainRecordProjection()
+    {
+    }
+
+    // Sealed so that no subclass can give a different result from the others.
+    public sealed override WebSpaceDomainRecord Invoke(KeyValuePair<string, WebSpaceDomainRecord> x)
+    {
+      // The key is discarded, and a null value is returned as is because no check is made.
+      return x.Value;
+    }
+  }
+
+  /// <summary>
+  /// The shared projection under the name DomainRecordOfPair, kept as a distinct type.
+  /// </summary>
+  [Serializable]
+  internal sealed class DomainRecordOfPair : DomainRecordProjection
   {
     [DebuggerNonUserCode]
     internal DomainRecordOfPair()
     {
-    }
-
-    public override WebSpaceDomainRecord Invoke(KeyValuePair<string, WebSpaceDomainRecord> x)
-    {
-      // The key is discarded, and a null value is returned as is because no check is made.
-      return x.Value;
     }
 
     /// <summary>
@@ -73,18 +97,15 @@
     internal static readonly DomainRecordOfPair Instance = new DomainRecordOfPair();
   }
 
+  /// <summary>
+  /// The shared projection under the name DomainRecordOfEntry, kept as a distinct type.
+  /// </summary>
   [Serializable]
-  internal sealed class DomainRecordOfEntry : FSharpFunc<KeyValuePair<string, WebSpaceDomainRecord>, WebSpaceDomainRecord>
+  internal sealed class DomainRecordOfEntry : DomainRecordProjection
   {
     [DebuggerNonUserCode]
     internal DomainRecordOfEntry()
     {
-    }
-
-    public override WebSpaceDomainRecord Invoke(KeyValuePair<string, WebSpaceDomainRecord> x)
-    {
-      // Gives the same result as DomainRecordOfPair.Invoke for any entry.
-      return x.Value;
     }
 
     /// <summary>
@@ -93,20 +114,17 @@
     internal static readonly DomainRecordOfEntry Instance = new DomainRecordOfEntry();
   }
 
+  /// <summary>
+  /// The shared projection under the name DomainRecordOfItem, kept as a distinct type.
+  /// </summary>
   [Serializable]
-  internal sealed class DomainRecordOfItem : FSharpFunc<KeyValuePair<string, WebSpaceDomainRecord>, WebSpaceDomainRecord>
+  internal sealed class DomainRecordOfItem : DomainRecordProjection
   {
     [DebuggerNonUserCode]
     internal DomainRecordOfItem()
     {
     }
 
-    public override WebSpaceDomainRecord Invoke(KeyValuePair<string, WebSpaceDomainRecord> x)
-    {
-      // An identical projection; keep the three in step if callers rely on them matching.
-      return x.Value;
-    }
-
     internal static readonly DomainRecordOfItem Instance = new DomainRecordOfItem();
   }
 }
